Listeners on SystemLicense can see a mixture of old and new values. ConvertFromCoreModel raises PropertyChanged for Name while both dates are still old, and for ExpirationDate while StartDate is still old, so a bound view can briefly show a period that never existed. Listeners should only be notified once all three values are in place, in today's order.

Client code that changes several properties needs the same through public BeginUpdate and EndUpdate methods. These can be nested, and each changed property is announced once, when the outermost update ends. An EndUpdate without a BeginUpdate throws InvalidOperationException. Setters used outside an update keep notifying immediately.

ConvertFromCoreModel validates its argument and then assigns Name, ExpirationDate and StartDate through the property setters. Each setter raises PropertyChanged before the next assignment runs. The header comment describes the result as three events in the order Name, ExpirationDate, StartDate. The order is fine, but the object is only consistent when the last of the three events fires.

The two dates make this more than a cosmetic matter, because they only mean something as a pair. Suppose the object holds a StartDate of 2025-01-01 and an ExpirationDate of 2025-12-31, and the core model brings 2023-01-01 and 2023-12-31. Under the present lines, a listener that reads both dates on the ExpirationDate event gets a start of 2025-01-01 and an end of 2023-12-31, so the period ends before it begins. On the earlier Name event, the same listener sees the new name next to both old dates. With the change, all three events arrive after the assignments, and every one of them shows 2023-01-01 to 2023-12-31.

The narrowest remedy would be to write the three backing fields directly in ConvertFromCoreModel and raise the events afterwards. That cures the conversion, but client code that moves a period by setting StartDate and ExpirationDate in turn has exactly the same problem and no means of avoiding it. Reordering the assignments does not help either, since whichever date comes first is announced next to the old value of the other. I therefore want a general way to hold notifications back, with the conversion as its first user.

The natural place for it is OnPropertyChanged. Since it is protected, a derived class can announce its own properties through it, and those announcements then take part in an open update without any further work. While updateDepth is above zero, the method records the property name and returns. Otherwise it goes straight to RaisePropertyChanged, which contains the existing null check and event call. A setter used outside an update therefore still notifies immediately, even when the new value equals the old one.

I choose a counter rather than a boolean because updates will nest. A client may open an update, call ConvertFromCoreModel and then adjust Name. With a boolean, the EndUpdate inside the conversion would release the events too early. With the counter, the conversion takes the depth from 1 to 2 and back to 1, and nothing is raised until the client's own EndUpdate brings it to 0.

Names are recorded in the order of their first change, and each name is recorded once. If a client calls BeginUpdate, sets StartDate, then ExpirationDate, then StartDate again, and calls EndUpdate, listeners get two events, StartDate followed by ExpirationDate, and both show the final values. The present setters give three events for the same sequence. For the conversion, the recorded order is simply the assignment order, so the documented sequence of Name, ExpirationDate, StartDate holds. A small List with a Contains check is enough for a handful of properties.

One trap concerns the data contract. DataContractSerializer creates the object without running constructors or field initialisers, so a list created in its field declaration would be null on every instance that arrives over the wire. The first held-back notification on such an instance would then fail with a NullReferenceException. I create the list in OnPropertyChanged when it is first needed and say so in the comment on the field. The counter needs no such care, because its zero default is the right starting value. Neither new field has a DataMember attribute, so the serialised XML does not change.

EndUpdate has to be careful about what listeners do. It takes the recorded list out of the field before it raises the first event. A listener that sets a property at that moment finds the depth at 0 and is notified immediately, as it is today. A listener that begins an update of its own gets a fresh list, so the loop is never iterating over a collection that somebody else is changing. If a listener throws, the remaining events of that update are lost, but no old names stay behind to surface in a later one.

The conversion calls EndUpdate in a finally block. Without it, an exception from a core-model getter would leave the depth raised, and the object would stay silent from then on. With it, the properties already assigned are still announced, which matches what listeners get in that situation now. The argument check stays in front of BeginUpdate, so a null argument still leaves values and listeners alone. There is one visible difference when a listener throws on the Name event. At present the dates keep their old values, whereas afterwards all three values are already copied. I regard that as the better outcome.

An EndUpdate that has no matching BeginUpdate is a programming error. Letting the counter drop to minus one would make the next BeginUpdate bring it back to 0, and that update would then hold nothing back, which is hard to trace. Throwing InvalidOperationException at the faulty call is clearer. An update in which nothing is set finds no list and raises nothing.

The comments have to follow the behaviour. The header says that every setter raises PropertyChanged and derives the three events from that, so it needs to mention the held-back case. The event itself also deserves a summary, since a subscriber will look there first. I make no claim about threads: the counter and the list are unsynchronised, and using one instance from several threads remains the caller's responsibility.

A test should subscribe a listener that records all three properties on every event, run ConvertFromCoreModel, and expect three events in the documented order, each with the complete new values. Others should cover a conversion inside an outer update, a property set twice, an unmatched EndUpdate, and a setter used on its own. An update on an instance that has been through DataContractSerializer is worth a separate test, because that is the only case that exposes a list created in a field initialiser.

@@ -1,12 +1,14 @@
 /*
  * Represents a system-wide licence as a WCF data contract, holding a name and an optional start
  * and expiration date, and converts it to and from the matching core-model SystemLicense. Every
- * setter raises PropertyChanged, so ConvertFromCoreModel produces three events in the order Name,
+ * setter raises PropertyChanged, but between BeginUpdate and EndUpdate the events are held back.
+ * ConvertFromCoreModel copies all values first and then produces three events in the order Name,
  * ExpirationDate, StartDate. ExtensionData preserves XML members this contract does not define.
  */
 namespace Agility.Sdk.Model.License
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.Serialization;
 
@@ -26,6 +28,14 @@
         private string name = null;
 
         private DateTime? startDate = null;
+
+        /// <summary>
+        /// Names held back by an open update, in the order of their first change. Created on demand,
+        /// because deserialisation runs no field initialisers.
+        /// </summary>
+        private List<string> pendingPropertyNames;
+
+        private int updateDepth;
         #endregion
 
         #region Properties
@@ -62,6 +72,9 @@
         #endregion
 
         #region INotifyPropertyChanged Members
+        /// <summary>
+        /// Raised by every setter at once, or by the outermost EndUpdate while an update is open.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion
 
@@ -69,6 +82,43 @@
 
         public ExtensionDataObject ExtensionData { get; set; }
 
+        #endregion
+
+        #region Update Members
+        /// <summary>
+        /// Holds PropertyChanged back until the matching EndUpdate, so that listeners do not see new
+        /// values next to outdated ones. Updates can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// The outermost call raises PropertyChanged once for each property set during the update.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            this.updateDepth--;
+            if (this.updateDepth > 0 || this.pendingPropertyNames == null)
+            {
+                return;
+            }
+
+            // Detached before the first event, so listeners can set properties or begin an update,
+            // and a listener that throws leaves no old names behind.
+            List<string> propertyNames = this.pendingPropertyNames;
+            this.pendingPropertyNames = null;
+            foreach (string propertyName in propertyNames)
+            {
+                this.RaisePropertyChanged(propertyName);
+            }
+        }
         #endregion
 
         #region ICoreModelConvertible Members
@@ -92,15 +142,42 @@
             // listeners unaffected.
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
-            this.Name = coreModelObject.Name;
-            this.ExpirationDate = coreModelObject.ExpirationDate;
-            this.StartDate = coreModelObject.StartDate;
+            this.BeginUpdate();
+            try
+            {
+                this.Name = coreModelObject.Name;
+                this.ExpirationDate = coreModelObject.ExpirationDate;
+                this.StartDate = coreModelObject.StartDate;
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
         }
         #endregion
 
         #region INotifyPropertyChanged members
 
         protected void OnPropertyChanged(string propertyName)
+        {
+            if (this.updateDepth == 0)
+            {
+                this.RaisePropertyChanged(propertyName);
+                return;
+            }
+
+            if (this.pendingPropertyNames == null)
+            {
+                this.pendingPropertyNames = new List<string>();
+            }
+
+            if (!this.pendingPropertyNames.Contains(propertyName))
+            {
+                this.pendingPropertyNames.Add(propertyName);
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
         {
             // The event is null until something subscribes. The check lets setters and
             // deserialisation run without listeners.
